The four constructors of FILine each repeat the same assignments of the line name, archive, collector, result database and task list. The default constructor copies the single-name constructor almost word for word, differing only in a hard-coded name. Any future change to how a line is assembled, such as a new part, would have to be made in four places and could easily be missed in one of them. The setup should be written once, and every constructor should still produce exactly the same object it produces today, including the differing InstancePath of the full constructor.

Right now FILine has four constructors. The parameterless one sets Name to "QuavoriaData" and creates a fresh FIArchive, FICollector, FISqlDb and FITasks. The one taking a name does the same with the given name. The one taking a name and an FIServer builds each part from the name, and gives the archive and the collector the same location. The full constructor takes all four parts ready-made and also sets InstancePath to the name. Every constructor ends with the same five property assignments in the same order: Name, Archive, Collector, ResultDb, Tasks. Only the values differ.

That repetition is the weakness. The class exists to group the parts of one production line, so "set the name and attach the parts" is its core job. It is spelled out four times. If a part is added later, or one assignment starts doing more work, each copy has to be found and changed alike.

I will move the five assignments into one private method that takes the name and the four parts. Each constructor then decides only what to pass. The parameterless constructor becomes a plain chain to the name constructor with "QuavoriaData", because it differs from that constructor in nothing but the literal.

The code also suggests another route: chain every constructor to the full five-argument one, since it already takes every part. That would be wrong. The full constructor sets InstancePath to the line name, while the other three leave it at the field initializer, LangResource.LangResource.FILine. Chaining through it would quietly change InstancePath for every line built by name or by name and server. So the full constructor keeps its own InstancePath assignment and then calls the shared method, like the others. The comment there, which says it starts InstancePath as the line name unlike the other constructors, stays true.

Evaluation order is a detail to check. In the name-and-server constructor, Name was assigned before the parts were built, and the parts were built in the order archive, collector, result database, tasks. With the helper, C# evaluates the arguments left to right, so the four parts are still built in that order. Name is now assigned after they exist instead of before. None of those part constructors reads the line's Name; they receive the name string directly. So the result is the same. The comment about the archive and collector sharing one FIServer object still holds, because both arguments get the same location reference. I keep that comment above the call.

XML deserialization needs a public parameterless constructor. FILine() stays public; it just chains now. The new method is private and is not a property, so XmlSerializer ignores it and the stored format stays the same. Code that builds lines and reads line.Archive.Location, line.Collector.Location, line.ResultDb.SqlServer or line.Tasks.Tasks gets the same objects as before. No public signature changes.

Two examples. With the current code, new FILine() yields Name "QuavoriaData", four default-constructed parts and InstancePath equal to LangResource.LangResource.FILine. After the refactor, the chain to FILine("QuavoriaData") reaches the helper with four new default parts, and the field initializer still sets InstancePath, so the result is the same. new FILine("L1", archive, collector, db, tasks) today gives InstancePath "L1", Name "L1" and the passed parts by reference. Afterwards InstancePath is still set to "L1" first, then the helper stores Name "L1" and the same four references.

A test should cover all four constructors. The default constructor should give Name "QuavoriaData" with non-null parts. The name constructor should give the given name and non-null parts. The name-and-server constructor should give an archive and a collector whose Location is the same instance. The full constructor should keep the passed references and have InstancePath equal to the name, while the others keep the resource value. A round trip through XmlSerializer is also worth one case, to confirm the parameterless path still deserializes.

@@ -35,33 +35,24 @@
         public FITasks Tasks { get; set; }
 
         //Constructors
-        public FILine()
+        public FILine() : this("QuavoriaData")
         {
-            Name = "QuavoriaData";
-            Archive = new FIArchive();
-            Collector = new FICollector();
-            ResultDb = new FISqlDb();
-            Tasks = new FITasks();
         }
 
         public FILine(string name)
         {
-            Name = name;
-            Archive = new FIArchive();
-            Collector = new FICollector();
-            ResultDb = new FISqlDb();
-            Tasks = new FITasks();
+            Initialize(name, new FIArchive(), new FICollector(), new FISqlDb(), new FITasks());
         }
 
         public FILine(string name, FIServer location)
         {
-            Name = name;
             // The archive and the collector receive the same FIServer object, so later changes to
             // its name or state show in both.
-            Archive = new FIArchive(name, location);
-            Collector = new FICollector(name, location);
-            ResultDb = new FISqlDb(name);
-            Tasks = new FITasks(name);
+            Initialize(name,
+                new FIArchive(name, location),
+                new FICollector(name, location),
+                new FISqlDb(name),
+                new FITasks(name));
         }
 
         public FILine(string name, FIArchive archive, FICollector collector, FISqlDb resultDb, FITasks tasks)
@@ -69,6 +60,12 @@
             // Unlike the other constructors, this one starts InstancePath as the line name;
             // UpdateInstancePath restores the resource value.
             InstancePath = name;
+            Initialize(name, archive, collector, resultDb, tasks);
+        }
+
+        // Shared by all constructors: stores the line name and attaches the four parts.
+        private void Initialize(string name, FIArchive archive, FICollector collector, FISqlDb resultDb, FITasks tasks)
+        {
             Name = name;
             Archive = archive;
             Collector = collector;
